The rules for which file size a session plots, and when a session has no size to plot, are harder to read than they should be: one repeats its fallback, the other nests its conditions. Make both readable at a glance, with every plotted value and rejected session unchanged.

Value picks between two nullable sizes. It coalesces ProjectSession.FileSizeCentral to 0L, compares that with 0L, and then, in the branch where the central size wins, coalesces the same property to 0L again. That second fallback can never take effect, because a null central size has already gone to the other branch. The condition is also phrased as "central is zero", so the fallback comes first and the preferred size last, the reverse of how the summary above it describes the rule. The size check further down has a similar problem: two nested ifs with nothing between them express one condition, that both FileSize and FileSizeCentral are missing.

I read the coalesced central size once into a local, return it when it is not 0L, and otherwise return FileSize with its own 0L fallback. The check becomes a single condition joined with &&, which is what its comment already says in words. I considered having the check look at Value instead, rejecting a session when the result is zero, but that would be a different rule: a session with a recorded size of 0 is accepted today and would disappear from the chart.

The results stay the same. With FileSizeCentral null and FileSize 5000000, the present expression gives 5000000, and so does the new getter, since the local is 0. With FileSizeCentral 8000000 and FileSize 5000000 both give 8000000. With FileSizeCentral 0 and FileSize null both give 0, and the check lets that session through before and after, because one size has a value. Only when both are null does it return null. The && also keeps the order in which the two properties are tested.

The existing comments remain accurate, so they need no rewording. A test should pin down the four combinations of present and missing sizes for the check, plus a central size of zero next to a non-zero FileSize for Value, since zero and null are treated alike in one place and differently in the other.

@@ -150,7 +150,14 @@
         /// For example, FileSizeCentral null with FileSize 5000000 gives 5000000, while
         /// FileSizeCentral 8000000 gives 8000000 whatever FileSize is.
         /// </summary>
-        public double Value => (ProjectSession.FileSizeCentral ?? 0L) == 0L? (ProjectSession.FileSize ?? 0L): (ProjectSession.FileSizeCentral ?? 0L);
+        public double Value
+        {
+            get
+            {
+                var centralSize = ProjectSession.FileSizeCentral ?? 0L;
+                return centralSize != 0L ? centralSize : (ProjectSession.FileSize ?? 0L);
+            }
+        }
         public string SeriesCaption => "File size";
         public object Payload => this;
         public static ProjectSizeAbstract Create(ProjectSession projectSession)
@@ -167,12 +174,9 @@
             
             // A session is rejected only when both sizes are missing; either one alone is enough
             // to plot a value.
-            if (!projectSession.FileSize.HasValue)
+            if (!projectSession.FileSize.HasValue && !projectSession.FileSizeCentral.HasValue)
             {
-                if (!projectSession.FileSizeCentral.HasValue)
-                {
-                    return null;
-                }
+                return null;
             }
 
             var r = new ProjectSizeAbstract()
